Giving the top angle the same fastening as the seat angle means setting every beam-side and plate-side value twice, and one is easily missed. Offer a single call that makes both top groups match the seat's, leaving other top angle inputs alone and existing implementers compiling.

The interface holds a beam-side group and a plate-side group of settings, and each group repeats the same kinds of members: a ConnectionTypes choice, a bolt name, a column count, a spacing, and a weld name with an int size. They are all independent read-write properties, so nothing relates the top angle's values to the seat's. A caller who wants identical fastening has to write twelve assignments, and the names do not line up perfectly: SeatWeldsbeamWeld pairs with TopWeldsbeam. Forgetting one leaves a connection that is valid to the compiler but half matched.

I want the pairing written down once, beside the interface that defines it. Declaring a new interface member would be the obvious route, but USeatBCF implements IUSeatBCF and would stop compiling until it gained a body. A default body in the interface depends on language and runtime support I would have to confirm, and it would only be reachable through an interface-typed reference. An extension method avoids both problems: it works on any implementer, including USeatBCF, and the contract stays as it is.

The scope is deliberately just the two repeated groups. The angle section, its material and edge distances such as TopPlateLeV are separate design choices, so the method does not touch them, and its summary says so. Bolt and weld values are both copied whichever ConnectionTypes value is set, so a later switch between them still finds matching settings. The spacings are assigned directly; if Quantity turns out to be a mutable reference type, seat and top would share an instance, which still has to be checked.

Take SeatBoltsbeamNcol at 2 with TopBoltsbeamNcol at 1, and SeatPlateWeldsWeldD at 5 with TopPlateWeldsWeldD at 4. Today the top values stay 1 and 4 until each is assigned by hand; after the new call they are 2 and 5, while TopPlateLeV keeps whatever it had. A test should give all twelve seat values distinct settings, so a crossed beam-side and plate-side pair shows up, then confirm that the seat values and TopPlateLeV are unchanged.

@@ -3,7 +3,8 @@
  * beam-side group and a plate-side group of settings. Each group repeats the same kinds of
  * members: a ConnectionTypes choice, a bolt name, a column count, a spacing, and a weld name with
  * an int size. Loads is read-only and all other members are read-write. IUSeatBCW has these same
- * members plus OppositeConnection.
+ * members plus OppositeConnection. IUSeatBCFExtensions, below the interface, can set both groups
+ * of the top angle from those of the seat angle.
  */
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
@@ -93,4 +94,27 @@
         string TopPlateWeldsWeld { get; set; }
         int TopPlateWeldsWeldD { get; set; }
     }
+
+    public static class IUSeatBCFExtensions
+    {
+        /// <summary>
+        /// Copies the seat angle's beam-side and plate-side bolt and weld groups to the top angle.
+        /// The top angle's section, material, placement and edge distances are left as they are.
+        /// </summary>
+        public static void MatchTopFasteningToSeat(this IUSeatBCF connection)
+        {
+            connection.TopBoltsbeamBolted = connection.SeatBoltsbeamBolted;
+            connection.TopBoltsbeamBolt = connection.SeatBoltsbeamBolt;
+            connection.TopBoltsbeamNcol = connection.SeatBoltsbeamNcol;
+            connection.TopBoltsbeamSpah = connection.SeatBoltsbeamSpah;
+            connection.TopWeldsbeam = connection.SeatWeldsbeamWeld;
+            connection.TopWeldsbeamWeldD = connection.SeatWeldsbeamWeldD;
+            connection.TopPlateBoltsBolted = connection.SeatPlateBoltsBolted;
+            connection.TopPlateBoltsBolt = connection.SeatPlateBoltsBolt;
+            connection.TopPlateBoltsNcol = connection.SeatPlateBoltsNcol;
+            connection.TopPlateBoltsSpah = connection.SeatPlateBoltsSpah;
+            connection.TopPlateWeldsWeld = connection.SeatPlateWeldsWeld;
+            connection.TopPlateWeldsWeldD = connection.SeatPlateWeldsWeldD;
+        }
+    }
 }
